`ASObjectES` copies everything it finds in the ES identification buffer into the ES initializer: every attribute of every interface type, and the custom initializers whenever there are any. Code that needs only part of this data has no way to say so, and unwanted values are set on the initializer regardless. Whoever creates the transformer should be able to choose which attributes are copied, by interface type and attribute name, and whether the custom initializers are copied. A transformer created without any choice, as `SWObject` creates it today, must keep copying everything.

`TransformAStoES` receives two results from `GetIdentESFromBuffer`: `attributesByType`, which groups attribute names and values under an interface type, and `customInitializers`. The nested loops call `esInitializer.SetAttributeValue` for each attribute without any condition. After that, `AddCustomInitializers` runs whenever the sequence is not null. The only constructor takes no arguments and does nothing but set `Parent`, so a caller has no place to state that it wants less than the full set.

The gap matters because the copy is the last point where the data is still sorted by interface type and attribute name. Once `SetAttributeValue` has been called, a caller that did not want a value would have to undo it on the initializer, and it would first need to know what was there before. Leaving the value out during the copy is much simpler than repairing the initializer afterwards.

I want the choice to be made when the transformer is constructed. `TransformAStoES` is an override, so an additional parameter there would no longer match the base signature, and the other transformers would probably have to change with it. `SWObject` derives from `Transformer<ASObjectES>` and sets `Parent = new ASObjectES()`, so construction is also where such an owner naturally configures the object. The parameterless constructor stays and delegates to the new one with `null` and `true`, which means that everything is copied.

For the attributes I use a `Func<Type, string, bool>` that receives the interface type and the attribute name. The loops already have exactly these two keys in hand as `typeAttributes.Key` and `attribute.Key`. A plain list of allowed types would be a little easier to pass, but it could not pick single attributes within a type. It would also fix the comparison to exact type equality, whereas a delegate lets the caller decide whether related interfaces count as well. The attribute value is deliberately not passed, because the aim is to select by identity and not to inspect contents.

The custom initializers need their own switch. They arrive as a sequence of `ICustomObjectInitializer` with no interface type or attribute name attached in this method, so the attribute filter has nothing to be applied to. Dropping them silently whenever a filter is set would surprise a caller who only wanted to exclude one attribute. A `bool` parameter, `copyCustomInitializers`, makes that decision explicit, and it is combined with the existing null check, so a null sequence is still skipped.

Take a buffer that yields two groups: `IFirst` with `Name` = "Motor" and `Number` = 5, and `ISecond` with `Comment` = "x", plus a non-null sequence of custom initializers. Under the present lines `SetAttributeValue` is called three times and `AddCustomInitializers` once, whatever the caller needs. With the new constructor, the filter `(type, name) => type == typeof(IFirst) && name == "Name"` and `false`, the only call on the initializer from these lines is the one that sets `Name` to "Motor". `Number`, `Comment` and the custom initializers are left out.

For the same buffer, `new ASObjectES()` leaves `m_AttributeFilter` null and `m_CopyCustomInitializers` true. The condition in the inner loop then never reaches `continue`, so the three attributes are set in the same order as now, and the custom initializers are added after them. That is the behaviour `SWObject` relies on, and it needs no change there.

Some edge cases deserve a clear answer. A filter that rejects everything simply results in no `SetAttributeValue` call, and the method still returns the default `omsError`, because leaving data out on request is not a failure. A null filter passed to the new constructor means no restriction, so a caller can drop only the custom initializers. If the filter itself throws, the exception reaches the caller and attributes accepted earlier have already been set. I leave it that way, since swallowing an exception from the caller's own code would hide a bug.

The selection covers only what this class copies. `Parent` is still a fresh `ASObjectSimple` that knows nothing about the filter, so whatever that object transfers is unaffected. I state this in the remarks on `TransformAStoES`, because someone could otherwise expect the filter to apply to the whole parent chain. The header comment and the comment above the loops both describe an unconditional copy, so they have to be brought in line as well.

Tests should pin down four cases with a transformator stub that returns the two groups above. The parameterless constructor sets all three attributes and adds the custom initializers. The filter from the example sets only `Name`. A null filter with `false` sets all three attributes and adds no custom initializers. A filter that always returns false, combined with `true`, sets no attribute but still adds the custom initializers, which shows that the two choices are independent.

@@ -3,8 +3,10 @@
  * checks its three arguments and reads the compressed IdentES byte attribute. It decompresses that
  * attribute with the transformator's online IFR manager and the IdentES dictionary. The
  * transformator then splits the buffer into attributes grouped by interface type plus custom
- * initializers, and both are copied into the initializer. The constructor installs a new
- * ASObjectSimple as Parent.
+ * initializers. By default both are copied into the initializer completely. A transformer can also
+ * be created with an attribute filter, which selects the attributes to copy by interface type and
+ * attribute name, and with a switch that leaves the custom initializers out. Every constructor
+ * installs a new ASObjectSimple as Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,34 @@
 {
     class ASObjectES : Transformer<ASObjectSimple>
     {
+        // Decides by interface type and attribute name whether an attribute is copied; null copies
+        // every attribute.
+        private readonly Func<Type, string, bool> m_AttributeFilter;
+
+        // False leaves the custom initializers out of the ES initializer.
+        private readonly bool m_CopyCustomInitializers;
+
+        /// <summary>
+        /// Creates a transformer that copies all ES identification attributes and the custom initializers.
+        /// </summary>
         public ASObjectES()
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that copies only the selected part of the ES identification data.
+        /// </summary>
+        /// <param name="attributeFilter">
+        /// Receives the interface type and the attribute name and returns true if the attribute is to be
+        /// copied; null copies every attribute
+        /// </param>
+        /// <param name="copyCustomInitializers">True to copy the custom initializers as well</param>
+        public ASObjectES(Func<Type, string, bool> attributeFilter, bool copyCustomInitializers)
         {
             Parent = new ASObjectSimple();
+            m_AttributeFilter = attributeFilter;
+            m_CopyCustomInitializers = copyCustomInitializers;
         }
 
         /// <summary>
@@ -32,6 +59,11 @@
         /// <param name="splAsObject">Content to transform</param>
         /// <param name="esInitializer">Transformation destination</param>
         /// <returns>OMS error struct of the transformation result</returns>
+        /// <remarks>
+        /// Only the data selected at construction is written to the initializer. Data left out this way
+        /// is not reported as an error. The selection applies to this object only and is not handed on
+        /// to Parent.
+        /// </remarks>
         internal override Managed.Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator)
         {
             Managed.Error omsError = new Managed.Error();
@@ -71,19 +103,24 @@
             IEnumerable<ICustomObjectInitializer> customInitializers;
             ((IPlusAbstractTransformatorPrivate)transformator).GetIdentESFromBuffer(identBuffer, out attributesByType, out customInitializers);
 
-            // Each combination of interface type, attribute name and value is written in turn; a
-            // type whose attribute dictionary is empty contributes nothing.
+            // Each combination of interface type, attribute name and value is written in turn,
+            // unless the attribute filter rejects it; a type whose attribute dictionary is empty
+            // contributes nothing.
             foreach (KeyValuePair<Type, PEDictionary<string, object>> typeAttributes in attributesByType)
             {
                 foreach (KeyValuePair<string, object> attribute in typeAttributes.Value)
                 {
+                    if (m_AttributeFilter != null && !m_AttributeFilter(typeAttributes.Key, attribute.Key))
+                        continue;
+
                     esInitializer.SetAttributeValue(typeAttributes.Key, attribute.Key, attribute.Value);
                 }
             }
 
-            // Custom initializers are optional: a null sequence skips this call, while the
-            // attributes above have already been set.
-            if (customInitializers != null)
+            // Custom initializers are optional: a null sequence or a transformer created without
+            // them skips this call, while the selected attributes above have already been set. The
+            // attribute filter does not apply to them.
+            if (m_CopyCustomInitializers && customInitializers != null)
                 esInitializer.AddCustomInitializers(customInitializers);
 
             // On success the default Error created at the start is returned unchanged.
